Choosing a user on a user file query has no effect unless the query type is also set: the control quietly lists the current user's files instead. A chosen user should be honoured when no query type is given, while an explicit type still wins. Clearing the user on a custom query should also leave the base query's user alone, not replace it with the "no user" value.

The user filter hangs entirely on QueryType, and its getter looks at one thing only: whether the QueryType entry exists in view state. When it does not, the answer is always CurrentUserFiles, whatever UserID holds. The switch in ApplyQueryOverrides then takes the CurrentUserFiles branch and never looks at UserID. So someone who sets UserID to 42 and nothing else, on a control whose resolved user is 7, gets a query for user 7. Nothing signals that the 42 was dropped.

The custom branch has a related fault. It applies UserID whenever the raw entry is not null, but a stored negative value is also not null, and negative is how this control says "no user". With QueryType set to CustomUserFiles, a base query for user 7 and UserID set back to -1, the present condition passes and the query ends up with -1. The comment there promises that a custom query without a stored UserID keeps the base query's user, and a cleared one ought to act the same way. UserFileList fills in the query's UserID itself before handing it over and has a path that requires query.UserID to be greater than 0, so a -1 written over a good value probably leaves the list empty.

I want the getter to infer the type: an explicit entry is returned as it is today, otherwise a UserID of zero or more means CustomUserFiles, otherwise CurrentUserFiles. The custom branch then tests the same sign. In the first example the query now gets 42; in the second it keeps 7. The two belong together, because if the inference merely asked whether an entry exists, a cleared user would turn into a custom query and push -1 where the current user's files appear today. I could instead have the UserID setter drop negative values, but testing the sign where the value is used leaves what goes into view state untouched and also handles a -1 that is already stored there.

Having the UserID setter write QueryType is the other option, and I reject it. The result would depend on the order in which properties are assigned, and clearing the user later would leave the custom type behind. Inferring on read avoids both problems. Code that reads QueryType without setting it will now see CustomUserFiles once a user is chosen, which is an accurate description of the query. A page that sets a user and relies on it being ignored will change too, but it can state CurrentUserFiles explicitly.

Zero counts as a chosen user, so a custom query with UserID 0 still passes 0 on, as it does now. Tests should pin down a user with no type, a user with an explicit CurrentUserFiles, a negative user with no type, which must still select the control's user, and a negative user on an explicit custom query, which must leave the base query's UserID as it was.

@@ -98,13 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which user's files are queried. When not set explicitly, choosing a user
+        /// through UserID or UserName implies CustomUserFiles; otherwise CurrentUserFiles is used.
+        /// </summary>
+        /// <value>The query type.</value>
         public UserFileQueryType QueryType
         {
             get
             {
-                var val = ViewState["QueryType"];
-                // When unset, the query targets the user resolved for this control.
-                return val != null ? (UserFileQueryType)val : UserFileQueryType.CurrentUserFiles;
+                object val = ViewState["QueryType"];
+                if (val != null)
+                    return (UserFileQueryType)val;
+
+                // Inferred on each read rather than stored by the UserID setter, so the result does
+                // not depend on the order in which the properties are set, and clearing the user
+                // restores the default.
+                if (UserID >= 0)
+                    return UserFileQueryType.CustomUserFiles;
+
+                // With no user chosen, the query targets the user resolved for this control.
+                return UserFileQueryType.CurrentUserFiles;
             }
             set { ViewState["QueryType"] = value; }
         }
@@ -146,8 +160,10 @@
                 switch (QueryType)
                 {
                     case UserFileQueryType.CustomUserFiles:
-                        // A custom query without a stored UserID keeps the base query's user.
-                        if (ViewState["UserID"] != null)
+                        // A custom query without a chosen user keeps the base query's user. The
+                        // sign is tested instead of the raw entry because a cleared user is stored
+                        // as a negative value, which must not reach the query.
+                        if (UserID >= 0)
                             query.UserID = UserID;
                         break;
                     case UserFileQueryType.CurrentUserFiles:
